Several tests in ApfTrendViewTests bury what they check under call plumbing. The approximate search test spells out the same five-argument call twice, with the array length typed in by hand. The stream wrapper test wraps two assertions in unmanaged memory handling. The property storage test repeats the same reflection lookup and argument packing. Please tidy these so that each test body reads as its inputs and expected results, and each piece of plumbing exists once. Every present check must stay, with the same inputs and expected values, and production code is not touched.

The three tests I am looking at are sound in what they check, but the checks are hard to pick out. In each one the interesting part is an input and an expected value, and the rest is the cost of reaching the code under test. That cost is paid in the test body, and in two of the three it is paid twice, so a reader has to compare long lines to find out what differs between them.

The approximate search test shows this most plainly. Both assertions call SearchUtils<DateTime>.BinaryApproxSearch with the same array, start 0, length 5 and a new ApproxDateTimeComparer(-1). Only the searched time and the expected index change. The 5 is also a copy of the array's size: the loop above fills up to times.Length, while the calls state the number again. If someone lengthened the array, the loop would follow and the searches would quietly go on covering only the first five entries.

I want one private helper, SearchLower, that takes the array and the time and passes 0 and times.Length itself. With times at minutes 0 to 4, times.Length is 5, so the arguments are identical to today's. Searching for minute 3 plus thirty seconds must still give 3, and searching for one minute past times[4] must still give -1. The helper returns int, which is probably what the search itself returns, since the results are compared with 3 and -1 as indexes; the compiler settles that at once.

The stream test has a different problem. Nothing is repeated there, but two assertions sit inside a try and finally together with an allocation, a fill, a seek and a read. The point is that the count pointer receives four bytes and no more. I move the allocation, the fill with -1, the read and the release into ReadCountHalves, which returns the two 32-bit halves as an array. The test then rewinds the source, asks for the halves and checks them.

Following the values through: eight bytes are allocated and set to -1, so both halves start as -1. Reading three bytes from the rewound source puts 3 in the first half and leaves the second at -1. Today the assertions read those halves straight from unmanaged memory; afterwards they read 3 and -1 from the returned array. A wrapper that wrote the count as eight bytes would leave 0 in the second half, and the assertion against -1 would fail in both forms. The explanation of why the fill is needed has to travel with the fill, so the comment moves into the helper.

The order of events shifts a little, and I have checked that it does no harm. The memory is now released before the assertions run, but by then both halves have been copied out, so nothing reads freed memory. If the read throws, the finally block still releases the allocation. The rewind now happens before the allocation instead of after it. It is given IntPtr.Zero for its position pointer and does not use the count memory, so it does not depend on the allocation. I keep the rewind in the test, because it belongs to this scenario and not to reading a count in general.

The storage test reaches two private static methods of PropStorageController. It looks one up into a local and invokes it twice with a hand-built object array, then looks the other up inline in one very long line. I replace this with InvokeStorageMethod, which takes the method name and its arguments, holds the binding flags once and returns the result. Since loading happens twice, a small LoadStorage on top of it keeps that method name in a single place. Saving happens once, so it calls InvokeStorageMethod directly, and a wrapper for it would gain nothing.

The arguments go through a params array, which deserves a moment's care: a single argument that is itself an object array would be spread out instead of passed as one value. The arguments here are a MemoryStream alone, or a MemoryStream and the storage object, and neither case meets that rule. So the load method still gets a one-element array holding the stream, and the save method still gets the stream followed by the storage. An exception thrown inside either method still arrives through Invoke as it does now. The stream holding a serialized Version must still load as null, and the one holding a saved storage must still load as a UserPropSettingsStorage.

I considered turning the search test into a theory with inline data, which would also remove the repeated call. DateTime values cannot be attribute arguments, though, so the cases would have to become offsets in seconds, and the reader would have to work the times out again. The two assertions with their comments say it more directly. I also thought about a shared fixture for the unmanaged buffer, but one allocation in one test does not justify a type of its own.

The helpers go together at the end of the class, private and static, so the test runner does not take them for tests and no state passes between tests. The comment in the search test that mentions comparer -1 needs rewording, because the comparer is no longer visible at that point; the helper's own comment now says what -1 means. The note that the storage methods are private and static moves to the helper that relies on it.

No new test is called for, because the tests themselves are what is being rearranged. What I have to hold on to is the set of checks: two search results, two count halves, one null load and one typed load, each with the same expected value as before. Test names stay the same too, so anything that selects tests by name keeps working. The types the helpers use already appear in these tests, so no further import is needed.

@@ -48,11 +48,11 @@
 			for (int i = 0; i < times.Length; i++)
 				times[i] = new DateTime(2020, 1, 1).AddMinutes(i);
 
-			// Times run at minutes 0 to 4; half a minute after minute 3, comparer -1 takes index
-			// 3, the lower neighbour.
-			Assert.Equal(3, SearchUtils<DateTime>.BinaryApproxSearch(times, 0, 5, times[3].AddSeconds(30), new ApproxDateTimeComparer(-1)));
+			// Times run at minutes 0 to 4; half a minute after minute 3, the search takes index 3,
+			// the lower neighbour.
+			Assert.Equal(3, SearchLower(times, times[3].AddSeconds(30)));
 			// One minute after the last time there is no upper neighbour, and the search gives -1.
-			Assert.Equal(-1, SearchUtils<DateTime>.BinaryApproxSearch(times, 0, 5, times[4].AddMinutes(1), new ApproxDateTimeComparer(-1)));
+			Assert.Equal(-1, SearchLower(times, times[4].AddMinutes(1)));
 		}
 
 		[Fact]
@@ -64,37 +64,24 @@
 			source.CopyTo(target, -1, IntPtr.Zero, IntPtr.Zero);  // the largest unsigned count: copy everything
 
 			Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)target.Stream).ToArray());
-			IntPtr count = Marshal.AllocHGlobal(8);
-			try
-			{
-				// All eight bytes are set to -1 first, so an upper half the read leaves alone
-				// still reads -1 afterwards.
-				Marshal.WriteInt64(count, -1);
-				source.Seek(0, 0, IntPtr.Zero);
-				source.Read(new byte[3], 3, count);
-				Assert.Equal(3, Marshal.ReadInt32(count));
-				Assert.Equal(-1, Marshal.ReadInt32(count, 4));   // the caller's next four bytes are left alone
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(count);
-			}
+			source.Seek(0, 0, IntPtr.Zero);
+			int[] halves = ReadCountHalves(source, 3);
+			Assert.Equal(3, halves[0]);
+			Assert.Equal(-1, halves[1]);   // the caller's next four bytes are left alone
 		}
 
 		[Fact]
 		public void PropStorageLoadsBackItsSavedStorageButNoOtherType()
 		{
-			// The load and save methods are private and static, so they are reached by reflection.
-			MethodInfo load = typeof(PropStorageController).GetMethod("LoadPropSettingsStorageFromStream", BindingFlags.Static | BindingFlags.NonPublic);
 			MemoryStream stream = new MemoryStream();
 			new BinaryFormatter().Serialize(stream, new Version(1, 2));
 			// A stream holding a serialized Version object loads as null, not as a storage.
-			Assert.Null(load.Invoke(null, new object[] { stream }));
+			Assert.Null(LoadStorage(stream));
 
 			// The storages inside need ole32, which Mono lacks, so the storage is saved with them unset.
 			object storage = FormatterServices.GetUninitializedObject(typeof(InitPropModel.UserPropSettingsStorage));
-			typeof(PropStorageController).GetMethod("SavePropSettingsStorageToStream", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { stream, storage });
-			Assert.IsType<InitPropModel.UserPropSettingsStorage>(load.Invoke(null, new object[] { stream }));
+			InvokeStorageMethod("SavePropSettingsStorageToStream", stream, storage);
+			Assert.IsType<InitPropModel.UserPropSettingsStorage>(LoadStorage(stream));
 		}
 
 		[Fact]
@@ -105,5 +92,41 @@
 			// Passing means no exception is raised.
 			data.SetCurrentTimeRange(new DateTime(2020, 1, 1), new DateTime(2020, 1, 2));
 		}
+
+		// Searches the whole array with comparer -1, which takes the lower neighbour.
+		private static int SearchLower(DateTime[] times, DateTime time)
+		{
+			return SearchUtils<DateTime>.BinaryApproxSearch(times, 0, times.Length, time, new ApproxDateTimeComparer(-1));
+		}
+
+		// Reads from the stream and returns the lower and upper four bytes found at the count pointer.
+		private static int[] ReadCountHalves(ComIStream source, int length)
+		{
+			IntPtr count = Marshal.AllocHGlobal(8);
+			try
+			{
+				// All eight bytes are set to -1 first, so an upper half the read leaves alone
+				// still reads -1 afterwards.
+				Marshal.WriteInt64(count, -1);
+				source.Read(new byte[length], length, count);
+				return new int[] { Marshal.ReadInt32(count), Marshal.ReadInt32(count, 4) };
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(count);
+			}
+		}
+
+		private static object LoadStorage(MemoryStream stream)
+		{
+			return InvokeStorageMethod("LoadPropSettingsStorageFromStream", stream);
+		}
+
+		// The load and save methods are private and static, so they are reached by reflection.
+		private static object InvokeStorageMethod(string name, params object[] args)
+		{
+			MethodInfo method = typeof(PropStorageController).GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+			return method.Invoke(null, args);
+		}
 	}
 }
